Sites often have several beacons at one physical spot, and the service's own guidance on messages prefers that arrangement. Yet a location can only be set for one beacon per call, so anyone placing a group must repeat the call and work out for themselves when the whole group is done and which beacons failed.

Let callers place a group of beacons at one named location in a single request. They should get one completion carrying the response for each beacon that was placed, and be told which beacon each error belongs to. Existing callers and implementations must keep working untouched.

SetLocation takes a single beaconID along with the location name and coordinates, and reports through an Action<DomainResponse> and an Action<Exception>. Neither handler says which beacon it speaks for. That is fine for one beacon, but the SetMessage comment says it is preferred to have multiple beacons at a particular physical location. The contract recommends a setup that it then makes awkward to create.

Take three beacons, b1, b2 and b3, that belong at one entrance. Today that means three SetLocation calls with the same name, latitude and longitude, and three pairs of handlers. To know when the group is done, the caller needs a counter of its own, and to know that b2 failed it has to capture the ID in each error handler. That bookkeeping is easy to get subtly wrong, for instance by counting only successes and then waiting forever after a single error.

The obvious move is another member on IProgramAdminService, but ProgramAdminService implements the interface, so it would stop compiling until it gained the member too. A default body on the interface would need a newer compiler and runtime than I want to assume here. The group operation also needs nothing beyond SetLocation itself. So I put it in a static class next to the interface, as an extension method called SetSharedLocation. Code that resolves the service as IProgramAdminService can call it once the namespace is imported, and no signature in the interface changes.

I limit this to locations. A location is what beacons at one spot have in common, while the SetMessage comment expects their messages to differ by circumstance. One message for a whole group would push against that advice. Instead, that comment gains a sentence pointing to the group operation for the placing step, and the SetLocation comment gains a reference to it, so a reader of either method finds it.

The method issues one SetLocation call per distinct ID and counts down as each is answered, whether by a response or by an error. The alternative is a chain in which each response starts the next call, but then the boolean from the later calls arrives after the method has already returned, and one error leaves the rest of the group untouched. Starting them all lets me combine every boolean into the result. The cost is that a large group means many requests at once, which seems acceptable for beacons sharing a spot.

For the three beacons, the countdown starts at 3. If b1 and b3 answer normally and b2 fails, onError receives b2 with its exception, and onFinish runs exactly once, after the third answer, with a dictionary holding b1 and b3. The countdown is set before the first call goes out, so a service that answers synchronously cannot finish the group early. Handlers may probably arrive on different threads, so the dictionary write is locked and the countdown uses Interlocked, which is why System.Threading is imported. Responses are handed over whole, because judging what a DomainResponse means is the caller's business.

Two inputs need care. With an empty group there is no call to wait for, so without special treatment neither handler would ever run; onFinish is therefore invoked at once with an empty dictionary and the result is true. With b1 listed twice, a set removes the repeat, so one request goes out and one entry comes back. Copying into a set also means that a handler changing the caller's own list cannot disturb the loop.

The weak spot is the boolean, which the contract does not explain. It probably says whether the request was started, and that still has to be checked in the implementation. If a call returns false and never invokes a handler, the countdown cannot reach zero, so the comment says that a false result may mean onFinish is never invoked. A test with a fake service should pin down the mixed outcome above, synchronous answers, the empty group, the repeated ID, and a false from one call making the whole result false while the other beacons are still attempted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ElteVan.Domain.DTO.Business.V2;
 using ElteVan.Domain.DTO.Core;
 
@@ -39,6 +40,7 @@
      	 * @param lon The target longitude of the location.
      	 * @param onFinish Handler to invoke when the operation is complete.
      	 * @param onError Handler to invoke when an error occurs.
+		 * @see ProgramAdminServiceExtensions.SetSharedLocation Places several beacons at one location in a single call.
 		 */
 		bool SetLocation(string businessID, string programID, string beaconID, string locName, double lat, double lon, Action<DomainResponse> onFinish, Action<Exception> onError);
 
@@ -55,7 +57,8 @@
 		 * encouraged to not update the beacon's location and it's associated messages at the same time because this will cause confusion to long-time users. In general, it is 
 		 * preferred to have multiple beacons that are checked in and out at a particular physical location along with corresponding messages, or multiple beacons in the same 
 		 * physical location that are best noticed during different circumstance. Using a single beacon that is updated often is not recommended because different messages may be
-		 * acted upon.
+		 * acted upon. Beacons that share a physical location can be placed there together with ProgramAdminServiceExtensions.SetSharedLocation before each one is given its own
+		 * message.
 		 * 
 		 * @param businessID The ID of the business that contains the target program for the request. The business ID is used in identifying the context of a particular action to
 		 * 		the proper businss domain.
@@ -70,4 +73,56 @@
 
 	}
 
+	/**
+	 * Operations on groups of beacons that are built on top of the single beacon operations of IProgramAdminService.
+	 */
+	public static class ProgramAdminServiceExtensions {
+
+		/*
+		 * Associates every given beacon with the same target location. One request is made per distinct beacon, and a beacon that fails does not stop the others.
+		 * 
+		 * @param businessID The ID of the business wherein contains the target program for the request.
+		 * @param programID The ID of the program where the beacons live.
+		 * @param beaconIDs The IDs of the beacons that are to be associated with the location. Repeated IDs are only sent once.
+		 * @param locName The name of the location that will be associated with the beacons.
+		 * @param lat The target latitude of the location.
+		 * @param lon The target longitude of the location.
+		 * @param onFinish Handler to invoke once, after every beacon was answered. Receives the responses by beacon ID, without the beacons that were reported to onError.
+		 * @param onError Handler to invoke for each beacon that fails, with the ID of that beacon.
+		 * @return True if SetLocation returned true for every beacon. If false, onFinish may never be invoked.
+		 */
+		public static bool SetSharedLocation(this IProgramAdminService service, string businessID, string programID, IEnumerable<string> beaconIDs, string locName, double lat, double lon, Action<IDictionary<string, DomainResponse>> onFinish, Action<string, Exception> onError) {
+			var targets = new HashSet<string>(beaconIDs);
+			var responses = new Dictionary<string, DomainResponse>();
+			var remaining = targets.Count;
+			var accepted = true;
+
+			if (remaining == 0) {
+				onFinish(responses);
+				return true;
+			}
+
+			Action settle = () => {
+				if (Interlocked.Decrement(ref remaining) == 0) {
+					onFinish(responses);
+				}
+			};
+
+			foreach (var beaconID in targets) {
+				accepted &= service.SetLocation(businessID, programID, beaconID, locName, lat, lon, (response) => {
+					lock (responses) {
+						responses[beaconID] = response;
+					}
+					settle();
+				}, (error) => {
+					onError(beaconID, error);
+					settle();
+				});
+			}
+
+			return accepted;
+		}
+
+	}
+
 }
